Recording at the marker only works when the macro is recorded into a new workbook. If the user records into the workbook that holds the marker ("This Workbook" in the recorder dialog), the recorded code is copied above the marker, but then that same workbook is closed without saving. The copied code and all other unsaved work are lost, and the marker is cleared as well. When the recording lands in the marked workbook's own project, that workbook should stay open and only the recorded macro should be removed. Recordings in any other workbook should keep today's behaviour.

MoveRecordedCode goes through the open workbooks from the highest index down. It skips workbooks without a project and projects that are protected, then checks each standard module for the macro name. When it finds the recorded procedure, it reads the procedure's lines from `bodyStart + 6` for `bodyCount - 7` lines and inserts them at the line holding the marker. It then releases the VBE wrappers and calls `wkb.Close(SaveChanges: false)` on whichever workbook held the recording. The comment at that spot says so plainly: the workbook holding the recorded macro is closed without saving.

That is fine when the recording went into a fresh workbook, which is the case the header comment describes. It goes wrong when the macro recorder writes into the workbook that already holds the marker. Then `wkb` is the marked workbook. The copied code has just been inserted into one of its modules, and closing it without saving throws that code away, along with anything else not yet saved. Closing it also fires `MWkb_BeforeClose`, which strips the marker and drops `mToCM` and `mWkb`. Nothing useful survives the operation.

Take an example. Book1.xlsm has the marker in Module1, and the user records Macro1 into "This Workbook", so the recorder creates Module2 in Book1. Today, Macro1's inner lines are copied above the marker in Module1, Book1 is closed unsaved, and the work is gone. After the fix, the lines are copied in the same way, but Macro1 is deleted from Module2. If Module2 then holds nothing but blank lines or Option statements, Module2 is removed too, and Book1 stays open with the new code above the marker. In a second example the user records into a new Book2. Book2's project is not the marked project, so Book2 is closed without saving exactly as today.

To tell the two cases apart, I need the project that owns the marked module. SetRecordPosition already walks from the module to its project: `mToCM.Parent`, then `.Collection`, then `.Parent`. It compares that project with each workbook's project using `==` on the wrappers, and I follow the same pattern. I resolve the target project once, at the start of the try block in MoveRecordedCode. I keep the three intermediate wrappers in their own variables and release them in the finally block alongside the existing ones. If that walk fails because the module has gone, the existing empty catch swallows the error. The later reads of `mToCM` would have failed anyway, so the outcome is the same: nothing happens.

I considered comparing `wkb` with `mWkb` instead. But `mWkb` stays null whenever SetRecordPosition found no workbook whose project matched, and the project comparison is what SetRecordPosition itself relies on. Comparing projects avoids depending on that side state.

For the own-project case I add a private helper, RemoveRecordedProcedure. It deletes the whole procedure from the recording module. For the range it uses `get_ProcStartLine` and `get_ProcCountLines`, which belong together: the count starts at the procedure's start line, including any comments or blank lines above the Sub. Mixing it with the body line already read for copying would leave stray lines.

The start line has to be read again after the insertion. If the user put the marker in the same module the recorder wrote into, and above the recorded procedure, then `InsertLines` has shifted the procedure down. The `bodyStart` read earlier would then point at the wrong line. The copied text is not affected, since it was read before the insertion.

Removing the now-empty module is done only when every remaining line, trimmed, is empty or starts with "Option ". A recorder-created module usually carries just Option Explicit, if anything. If the user wrote anything else into that module, the module stays. The marked module can never be removed by this rule, because it always still holds the marker line. That line starts with an apostrophe, so it counts as content. I state this in a comment rather than adding another wrapper comparison.

The release sequence in the found-branch stays as it is: `oRec`, `oMod`, `oMods` and `VBProj` are released and nulled. The helper runs before that, while the wrappers are still valid. The close itself becomes conditional on the workbook not being the marked one. `wkb` and `wkbks` are still released, and the method still returns after the first marker is used. I rewrite both comments in that block so they no longer claim the workbook is always closed. I also mend the sentence in the file header that says MoveRecordedCode closes the recording's workbook.

There is a related case I am deliberately leaving alone: recording into the personal macro workbook. It is also a workbook with a project, so the current search would close it unsaved too. But it has nothing to do with the marked project, and deciding what to do there is a separate question. The new branch only triggers when the recording project is the marked one.

Callers are unaffected. The only construction elsewhere is `new RecAtMark()` stored in a global. MoveRecordedCode keeps its signature, and CanRecordAtMark, SetRecordPosition and RemoveRecordMarker are untouched. Because the marked workbook no longer closes in the own-project case, BeforeClose does not fire. The marker stays in place for further recordings, as the existing comment in that block intends.

A test should cover four things. First, recording into the marked workbook leaves it open, puts the copied lines above the marker, leaves no procedure named after the macro, and keeps the marker. Second, a recorder module left with only Option Explicit is removed, while one holding other code is kept. Third, a marker placed in the recording module above the recorded Sub still yields correct deletion. Fourth, recording into a new workbook still closes it without saving.

@@ -3,6 +3,8 @@
  * comment at the active code pane's cursor and remembers that module and the workbook whose
  * project owns it. After a recording, MoveRecordedCode finds the recorded procedure by name,
  * copies its inner lines above the marker and closes the recording's workbook without saving.
+ * If the recording was made into the marked workbook's own project, that workbook stays open
+ * and only the recorded procedure is deleted, together with its module when nothing else is left.
  * CanRecordAtMark reports whether the marker is still present. RemoveRecordMarker strips the
  * marker, which also happens when the remembered workbook closes.
  */
@@ -182,10 +184,18 @@
             VBComponents oMods = null;
             VBComponent oMod = null;
             CodeModule oRec = null;
+            VBComponent toComp = null;
+            VBComponents toComps = null;
+            VBProject toProj = null;
             if (mToCM != null)
             {
                 try
                 {
+                    // The project that owns the marker, found the same way SetRecordPosition does,
+                    // so that a recording made into the marked workbook itself can be recognised.
+                    toComp = mToCM.Parent;
+                    toComps = toComp.Collection;
+                    toProj = toComps.Parent;
                     wkbks = xl.Workbooks;
                     // Searches workbooks from the highest index down and skips protected projects.
                     for (int i = wkbks.Count; i >= 1; i--)
@@ -225,6 +235,12 @@
                                                         // code above it, so the marker stays in place for
                                                         // further recordings.
                                                         mToCM.InsertLines(k, copyLines);
+                                                        // A recording made into the marked workbook itself cannot be
+                                                        // dropped by closing that workbook, which would discard the
+                                                        // moved code too, so only the recorded procedure is deleted.
+                                                        bool ownProject = VBProj == toProj;
+                                                        if (ownProject)
+                                                            RemoveRecordedProcedure(oMods, oMod, oRec, macroName);
                                                         Marshal.ReleaseComObject(oRec);
                                                         oRec = null;
                                                         Marshal.ReleaseComObject(oMod);
@@ -233,10 +249,10 @@
                                                         oMods = null;
                                                         Marshal.ReleaseComObject(VBProj);
                                                         VBProj = null;
-                                                        // The workbook holding the recorded macro is closed
-                                                        // without saving, and the method returns after the
-                                                        // first marker is used.
-                                                        wkb.Close(SaveChanges: false);
+                                                        // Any other workbook holding the recorded macro is
+                                                        // closed without saving, and the method returns after
+                                                        // the first marker is used.
+                                                        if (!ownProject) wkb.Close(SaveChanges: false);
                                                         Marshal.ReleaseComObject(wkb);
                                                         wkb = null;
                                                         Marshal.ReleaseComObject(wkbks);
@@ -269,8 +285,35 @@
                     wkb = null;
                     if (wkbks != null) Marshal.ReleaseComObject(wkbks);
                     wkbks = null;
-                }
-            }
+                    if (toProj != null) Marshal.ReleaseComObject(toProj);
+                    toProj = null;
+                    if (toComps != null) Marshal.ReleaseComObject(toComps);
+                    toComps = null;
+                    if (toComp != null) Marshal.ReleaseComObject(toComp);
+                    toComp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the recorded procedure from its module, and removes the module when only blank
+        /// lines and Option statements remain in it.
+        /// </summary>
+        void RemoveRecordedProcedure(VBComponents mods, VBComponent mod, CodeModule rec, string macroName)
+        {
+            // The start line is read again because the insertion at the marker may have shifted it
+            // when the marker sits in the recording module above the procedure.
+            int procStart = rec.get_ProcStartLine(macroName, vbext_ProcKind.vbext_pk_Proc);
+            int procCount = rec.get_ProcCountLines(macroName, vbext_ProcKind.vbext_pk_Proc);
+            rec.DeleteLines(procStart, procCount);
+            for (int i = 1; i <= rec.CountOfLines; i++)
+            {
+                string line = rec[i, 1].Trim();
+                if (line.Length > 0 && !line.StartsWith("Option ", StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            // The marked module always keeps the marker line, so it never reaches this point.
+            mods.Remove(mod);
         }
     }
 }
